While nobody is logged in, the login control should behave like an ordinary button, and it does not. Holding the left button down on it leaves the unpressed picture in place. Sliding off before letting go still starts a login, so a mistaken press cannot be taken back. A press that loses the mouse capture, or that is still held when a user name appears, also stays live and can start a login later. Please show the pressed picture only while the pointer is over the control, and raise LoginPressed only for a release there. Menu clicks must keep working.

The logged-out press has its own path through this control. When the user name is empty and the mode is not lane-only, OnMouseDown sets _LoginMouseIsDown, calls Invalidate and returns, so base.OnMouseDown never runs for that press. The next left release finds the flag set, clears it, invalidates again and raises LoginPressed. Every other left press that gets this far clears the menu selection and goes to the base.

The repaint after the press achieves nothing, because OnPaint picks the bitmap from m_MouseIsDown alone, and the login branch never touches that field. It is inherited, and probably the base sets it in its own OnMouseDown, which this branch skips on purpose. So the control asks for a repaint and then draws the same Login image as before. The user sees no reaction until the login itself begins.

The second fault is in OnMouseUp. It asks only whether the flag is set and never looks at e.Location. Windows Forms captures the mouse on a press, so the release comes back to this control wherever the pointer has gone. Take a control 200 wide and 40 high, pressed at (20, 10) and released at (100, 300). Under the present lines LoginPressed fires although the pointer is far below the control. Under the new lines ClientRectangle does not contain that point, so the press ends quietly. A release at (199, 39) is still inside and logs in as it does today, while (200, 40) is just outside.

The third fault is that a bool which only a release clears can outlive its press. If another window takes the capture while the button is held, the release may never arrive here and the flag stays true. Suppose a user name is then set by some other route and someone clicks to open the menu. The press goes to the base, but its release finds the old flag, raises LoginPressed and returns before base.OnMouseUp. That is a login request from a user who is already logged in, and a menu that misses its release.

The smallest repair would be to add _LoginMouseIsDown to the condition in OnPaint. That shows the press, but it keeps showing it after the pointer has left, and it would promise a login that the release should no longer give. Picture and outcome need to follow the same rule, so I want both to rest on the same tracked press.

I also consider setting m_MouseIsDown from the login branch, since OnPaint already reads it. I reject that because the field belongs to the base, and the base's own move and release handling probably relies on it. It would also blur the difference between a login press and a menu press, which this class takes care to keep apart.

A second bool for whether the pointer is over the control is nearly enough. What it lacks is a way to say that a press has been called off while its release may still arrive. If I simply cleared the flag on capture loss, that late release would go to base.OnMouseUp without a matching base.OnMouseDown, and what the base does with it would have to be checked. I prefer not to depend on that. A small private state with four values covers it: no press, pointer over, pointer outside, and abandoned. An abandoned press still absorbs its own release but never logs in and never paints as pressed.

Tracking belongs in OnMouseMove. Today that method forwards to the base only when a user name is present, so a logged-out press sees no movement at all. I put the tracking ahead of that check and leave the check itself alone, so the base receives exactly the moves it receives now. The tracking repaints only when the pointer crosses the edge, not on every move, because dragging around inside the control changes nothing on screen.

For capture loss, the framework already offers OnMouseCaptureChanged, so I override it, abandon any live press and still call the base. The ordering matters here. On a normal release Windows Forms gives up the capture after OnMouseUp, and by then the state is back to none, so the notification has nothing to cancel. OnMouseUp also resets the state before it raises the event, which means a handler that opens a modal dialog cannot find a half-finished press behind it. One side effect follows: clicking the right button while the left is held releases the capture too, and so calls the login press off. I find that acceptable, since after that point a release outside the control would not reach it.

The UserName setter needs the same treatment. If a name arrives while the button is held, the prompt being pressed has gone, and raising LoginPressed on release would be wrong. So a non-empty value abandons the press, and the release is absorbed without reaching the menu. An empty value leaves the press alone, because the control is still a login button. I use string.IsNullOrEmpty in that test so that the setter accepts the same values it accepts today.

An abandoned press whose release never comes must not spoil the next click. A new login press overwrites the state with the pointer-over value. A press meant for the menu sets it back to none just before going to the base, so its release passes through to base.OnMouseUp. This closes the case where a logged-in user clicks the menu and sets off a login instead.

In OnPaint the choice of bitmap becomes m_MouseIsDown or a login press with the pointer over the control. The first half has to stay: with lane-only mode on, an empty name still sends the press to the base, and that picture should go on following the inherited field. Pressing at (20, 10) now draws Login_pressed; dragging to (100, 300) brings back Login; returning to (20, 10) shows the pressed image again, and a release there raises the event once.

For callers, the event keeps its name, its sender and its empty arguments, and an ordinary click still raises it once on release. What changes is that it stays silent for releases outside the control and for presses that were called off. A subscriber that relied on those would notice, but they are exactly the unwanted logins. The comment on the old flag and the summary at the top both describe the earlier rule, so they have to be brought into line.

A test can use a small subclass that exposes the mouse methods, with automatic login off and lane-only off. It should pin one LoginPressed for press and release inside, none for a release outside, and one for a drag out and back in. It should also check none after a capture change, and none when UserName becomes non-empty between press and release. The last case worth fixing in place is an abandoned press followed by a menu click with a name set, which must raise no login. The pressed picture is best checked by eye or by comparing a rendered bitmap at each stage.

@@ -1,6 +1,7 @@
 /*
  * A login button that doubles as a user menu. With no user name and not lane-only, a left click is
- * tracked from OnMouseDown to OnMouseUp and raises LoginPressed, and the control paints its Login
+ * tracked from OnMouseDown to OnMouseUp and raises LoginPressed if it is released over the control,
+ * and the control paints its Login or, while pressed with the pointer over it, Login_pressed
  * bitmap with the translated Log In text. Otherwise clicks go to the TransMenu base, whose Items
  * RebuildMenu fills from the Menu enum filtered by the current user's permissions. A language
  * change reloads the text and rebuilds the menu on the UI thread. When the AutoLogIn setting read
@@ -80,6 +81,12 @@
             set
             {
                 _UserName = value;
+                // Once a user is shown there is no login prompt left to click, so a press that is
+                // still held must not end in a login.
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    AbandonLoginPress();
+                }
                 Invalidate();
             }
         }
@@ -243,12 +250,15 @@
                     // handles the click with its selection cleared.
                     if (_UserName.Length == 0 && GlobalSettings.IsLaneOnly == false)
                     {
-                        _LoginMouseIsDown = true;
+                        _LoginPress = LoginPressState.Over;
                         Invalidate();
                         return;
                     }
                     else
                     {
+                        // An abandoned login press may never have seen its release; it must not
+                        // swallow the release of this menu click.
+                        _LoginPress = LoginPressState.None;
                         Items._SelectedIndex = -1;
                         base.OnMouseDown(e);
                     }
@@ -263,23 +273,89 @@
         }
 
         /// <summary>
-        /// Set only by a left press while logged out, so OnMouseUp can tell a login click from a
-        /// menu click.
-        /// </summary>
-        private bool _LoginMouseIsDown = false;
+        /// Progress of a left press that started while logged out.
+        /// </summary>
+        private enum LoginPressState
+        {
+            /// <summary>No login press is going on.</summary>
+            None,
+            /// <summary>Button held, pointer over the control.</summary>
+            Over,
+            /// <summary>Button held, pointer dragged off the control.</summary>
+            Outside,
+            /// <summary>Called off; the release may still arrive and is then ignored.</summary>
+            Abandoned,
+        }
+
+        /// <summary>
+        /// Leaves None only by a left press while logged out, so OnMouseUp can tell a login click
+        /// from a menu click.
+        /// </summary>
+        private LoginPressState _LoginPress = LoginPressState.None;
+
+        /// <summary>
+        /// Follows the pointer during a login press and repaints when it crosses the edge.
+        /// </summary>
+        private void TrackLoginPress(Point location)
+        {
+            if (_LoginPress != LoginPressState.Over && _LoginPress != LoginPressState.Outside)
+            {
+                return;
+            }
+
+            LoginPressState newState = ClientRectangle.Contains(location)
+                ? LoginPressState.Over
+                : LoginPressState.Outside;
+            if (newState != _LoginPress)
+            {
+                _LoginPress = newState;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Calls off a login press that is still held. Does nothing when there is none.
+        /// </summary>
+        private void AbandonLoginPress()
+        {
+            if (_LoginPress != LoginPressState.None)
+            {
+                _LoginPress = LoginPressState.Abandoned;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            try
+            {
+                // After a normal release the press is already over, so this only affects a press
+                // that loses the mouse while the button is held.
+                AbandonLoginPress();
+                base.OnMouseCaptureChanged(e);
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex)) throw;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             try
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // A login click raises LoginPressed and returns without passing the release to
-                    // the base menu.
-                    if (_LoginMouseIsDown)
+                    // The release of a login press never reaches the base menu. It raises
+                    // LoginPressed only when it happens over the control and the press was not
+                    // abandoned.
+                    if (_LoginPress != LoginPressState.None)
                     {
-                        _LoginMouseIsDown = false;
+                        bool isLoginClick = _LoginPress != LoginPressState.Abandoned
+                            && ClientRectangle.Contains(e.Location);
+                        _LoginPress = LoginPressState.None;
                         Invalidate();
-                        if (LoginPressed != null)
+                        if (isLoginClick && LoginPressed != null)
                         {
                             LoginPressed(this, new EventArgs());
                         }
@@ -296,6 +372,8 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            TrackLoginPress(e.Location);
+
             // Hover handling for the menu runs only when a user name is shown.
             if (_UserName.Length != 0)
                 base.OnMouseMove(e);
@@ -317,8 +395,9 @@
                 int textY = 4;
                 int textX = 10;
 
-                // The pressed or unpressed login bitmap is stretched over the whole control.
-                if (m_MouseIsDown)
+                // The pressed or unpressed login bitmap is stretched over the whole control. A
+                // login press does not go through the base class, so it is checked separately.
+                if (m_MouseIsDown || _LoginPress == LoginPressState.Over)
                     g.DrawImage(ThemesHelper.GetSixiImage("Login_pressed", OverviewBitmaps.Login_pressed), 
                         new Rectangle(0, 0, Width, Height));
                 else
